The report preview can only be zoomed by dragging the slider, and nothing on the bottom bar sizes a page to the window. Whoever wants to read a report at full width has to nudge the slider until the page neither runs off the side nor leaves a wide gap, and repeat that for other windows and paper sizes.

Please add a "Fit Width" button to the bar, next to Print. It should pick the largest slider zoom at which one page fits the width of the view, and keep the reader on the page they were looking at. The opening zoom and the slider should behave as they do now.

The preview scale comes from one expression in setupScrollRange: the slider value squared, over 10000, times 2.5, plus .1. The slider's Scroll handler calls that method and then invalidates the form. So the only input to the zoom is the position of the thumb, and nothing relates it to the width of the window. The relation is also quadratic, which makes it hard to guess by eye how far to drag for a given paper.

Take paper 850 units wide and a view that leaves 492 pixels for it once the page padding is taken off. At the slider value 65, which the existing comment calls the default, the scale is about 1.156 and the paper is 982 pixels wide, so nearly half of it is out of sight. The value that fits is 43: the scale is 0.56225 and the paper is 477 pixels wide. One step further, 44, gives 0.584 and 496 pixels, which is already too wide. The reader has to find that single step by hand.

I want the button to find it. It starts at the slider's Maximum and steps down while the scaled paper is wider than the room available, stopping at Minimum if nothing fits. For the example that lands on 43. With 1184 pixels available it lands on 71, where the paper is 1156 pixels wide, since 72 would need 1186. The remaining pixels on the right are the price of whole slider steps.

The alternative is to invert the formula with a square root and round down. That is shorter to run but puts the quadratic relation in the code a second time, backwards, and leaves the rounding and both ends of the range to handle separately. The walk takes at most as many cheap steps as the slider has positions, and it truncates the width to whole pixels with the same cast the layout uses for paperWidth. I also reject setting scaleFactor directly for an exact fit: setupScrollRange derives it from the slider each time, so the next layout would throw the exact value away and the thumb would disagree with the page meanwhile.

For the walk to test values the slider does not hold yet, the formula has to accept a value instead of reading eZoom. I move it into a small static helper, getScaleFactor, together with the comment that explains it, and let setupScrollRange pass eZoom.Value. The arithmetic is the same, term for term, so the opening zoom and every slider position give the scale they give today. A later change to the curve then reaches both the layout and the fitting.

Assigning TrackBar.Value from code raises ValueChanged but not Scroll, and this form listens to Scroll. The click handler therefore has to call setupScrollRange and Invalidate itself, as the slider's handler does. In return there is no hidden second pass through the slider handler, and the thumb still moves to the chosen value, so dragging carries on from there.

The vertical position needs care, because eVScroll.Value is in pixels while a page row changes height with the zoom. Suppose rows are 1293 pixels tall with one page across, and the reader is at the top of page 3, offset 2586. If rows shrink to 640 pixels, that same offset falls inside page 5. So before changing the zoom I note the left-hand page of the top row, and afterwards I scroll to the row that now holds it, which here is offset 1280. Counting pages rather than rows also covers the case where the number of pages across changes. The slider keeps its present behaviour; the task does not ask for a change there.

Two ends of that calculation matter. The target is capped at the scroll maximum less the height of the bar, and never below 0, so fitting near the end of a report does not leave blank space under the last page. And if the fitting value is already the current one, the handler returns before touching anything. Without that return, a second press on a capped position could take an earlier row as the top one and creep upwards through the report.

The button itself is ordinary designer work: a field, its construction, its place in eButtonPanel and its settings, modelled on ePrint. I give it no mnemonic, because the form is probably hosted in a window whose menus already claim some Alt keys. Whether it sits comfortably in the bar at other font scales still has to be checked on screen. The constructor and Execute keep their signatures, so the report tests that create the form directly and execute it are not affected.

A test should pin down the selection rule: after a click the paper fits the available width, and one slider step more would not, unless the slider is at its maximum. It should also cover a view too narrow for any zoom, which must end at the slider's minimum, a report scrolled to a middle page, which must still show that page at the top, and a second click, which must move nothing.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TrackBar eZoom;
 		private System.Windows.Forms.Button ePrint;
+		private System.Windows.Forms.Button eFitWidth;
 		private System.Windows.Forms.HScrollBar eHScroll;
 		private System.Windows.Forms.VScrollBar eVScroll;
 		private System.Windows.Forms.Label eNPages;
@@ -208,9 +209,7 @@
 
 		private void setupScrollRange()
 		{
-			// Zoom is quadratic in the slider value. 0 gives 0.1, the default 65 gives
-			// 0.65²·2.5+0.1 ≈ 1.156, and 99 gives ≈ 2.55.
-			scaleFactor = eZoom.Value * eZoom.Value / 10000F * 2.5F + .1F;
+			scaleFactor = getScaleFactor(eZoom.Value);
 
 			// same calc as DoPaint
 			this.paperWidth = (int)(this.getRotatedPaperWidth() * 100 / 100F * this.scaleFactor);
@@ -363,6 +362,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Zoom is quadratic in the slider value. 0 gives 0.1, the default 65 gives
+		/// 0.65²·2.5+0.1 ≈ 1.156, and 99 gives ≈ 2.55.
+		/// </summary>
+		private static float getScaleFactor(int zoom)
+		{
+			return zoom * zoom / 10000F * 2.5F + .1F;
+		}
+
+		/// <summary>
+		/// Picks the largest zoom at which one page fits the width of the view, and keeps the
+		/// page at the top of the view there.
+		/// </summary>
+		private void eFitWidth_Click(object sender, System.EventArgs e)
+		{
+			int availableWidth = getVisibleRect().Width - PAGEPADDING_LEFT - PAGEPADDING_RIGHT;
+
+			// Example: 492 pixels for a paper width of 850 gives 43 (477 pixels); 44 needs 496.
+			int zoom = eZoom.Maximum;
+			while (zoom > eZoom.Minimum && (int)(getRotatedPaperWidth() * getScaleFactor(zoom)) > availableWidth)
+				zoom--;
+
+			// already fitted: leave the view where it is
+			if (zoom == eZoom.Value)
+				return;
+
+			// left-hand page of the top row, counted from 0
+			int topPage = eVScroll.Value / pageHeight * nPagesAcross;
+
+			// Setting the value from code does not raise Scroll, so the layout is redone here.
+			eZoom.Value = zoom;
+			setupScrollRange();
+
+			// do not scroll past the last row
+			int maxTop = Math.Max(0, eVScroll.Maximum - eVScroll.Height);
+			eVScroll.Value = Math.Min(topPage / nPagesAcross * pageHeight, maxTop);
+
+			Invalidate(false);
+		}
+
 		private void eZoom_Scroll(object sender, System.EventArgs e)
 		{
 			setupScrollRange();
@@ -576,6 +615,7 @@
 			this.eNPages = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ePrint = new System.Windows.Forms.Button();
+			this.eFitWidth = new System.Windows.Forms.Button();
 			this.eZoom = new System.Windows.Forms.TrackBar();
 			this.eEnterParams = new System.Windows.Forms.LinkLabel();
 			this.eHScroll = new System.Windows.Forms.HScrollBar();
@@ -590,6 +630,7 @@
 			this.eButtonPanel.Controls.Add(this.eNPages);
 			this.eButtonPanel.Controls.Add(this.label1);
 			this.eButtonPanel.Controls.Add(this.ePrint);
+			this.eButtonPanel.Controls.Add(this.eFitWidth);
 			this.eButtonPanel.Controls.Add(this.eZoom);
 			this.eButtonPanel.Controls.Add(this.eEnterParams);
 			this.eButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -625,6 +666,16 @@
 			this.ePrint.Text = "&Print...";
 			this.ePrint.UseVisualStyleBackColor = true;
 			this.ePrint.Click += new System.EventHandler(this.ePrint_Click);
+			// 
+			// eFitWidth
+			// 
+			this.eFitWidth.Location = new System.Drawing.Point(429, 1);
+			this.eFitWidth.Name = "eFitWidth";
+			this.eFitWidth.Size = new System.Drawing.Size(75, 23);
+			this.eFitWidth.TabIndex = 6;
+			this.eFitWidth.Text = "Fit Width";
+			this.eFitWidth.UseVisualStyleBackColor = true;
+			this.eFitWidth.Click += new System.EventHandler(this.eFitWidth_Click);
 			// 
 			// eZoom
 			//
